The link layout tests check each behaviour with a single example, so much of the contract is never pinned down. Parsing is only tested with whole layout strings, so a wrong reading of one spelling would go unnoticed. Nothing checks that the layouts offered in the grouping error are themselves accepted. The album-length refusal is tested for one length only. The automatic layout is tried at one needed length and never checked for album lengths or for surviving a format round trip. The designer's own automatic layout is never checked for the "too short" warning. Broaden these tests so regressions in any of these places fail.

Most tests in this class pin one example each. `ParseAndFormat_RoundTrip` proves that "2,0×4 + 1,5 + 1,0" and "2x4; 150 + 1000" give the same six lengths. That is one combined assertion. If "150" were misread while "2" happened to compensate elsewhere in the string, it would not show which spelling broke. The comment says 2, 150 and 1000 read as 2000, 1500 and 1000, and that "2,0" with a comma gives 2000. I want each of those readings pinned on its own, so I am adding a theory that parses a single token and expects a one-element list in millimetres. The rows are "2" and "2,0" giving 2000, "150" and "1,5" giving 1500, and "1000" giving 1000.

The error path is covered by "2,0 ab" only. A second theory feeds other bad tokens and expects the same «…» quoting. The rows are "1,5 + zz" quoting «zz» and "2,0×4 + q" quoting «q». The first shows an unknown word is caught after a separator. The second shows it is caught after a repeat, not only at the end of a bare length.

The grouping test is the strongest check in the class. It asserts that the message suggests "2,0×8 или 2,0×7 или 2,0×2 + 1,5×2 + 2,0×5". Nothing checks that these suggestions are real solutions, though. A designer that offered an invalid layout as advice would be worse than no advice. So I am cutting the text between "Например: " and the next full stop, splitting it on " или ", and parsing each piece with `LinkLayout.Parse`. Each result goes through `Designer.Design` with `LinkLayoutManual` expected true.

With today's message that gives three layouts: eight 2000s, seven 2000s, and 2000, 2000, 1500, 1500 followed by five 2000s. The cut at the first '.' after the marker is safe. Layout text uses commas for decimals and never a dot, so the first dot is the sentence end the existing assertion already expects. The resulting list goes into `CulvertInput.LinkLayout`, which takes a `List<int>`, so I call `ToList()` on the parsed value to be safe whatever collection type `Parse` returns.

I deliberately do not assert anything about warnings for these layouts. Whether eight 2,0 links reach the needed length depends on head and foot geometry inside the designer that this class does not test. The point is only that the grouping rule accepts them.

`ManualLayout_WithLengthTheAlbumLacks_IsRefused` tests 2500 only. Turning it into a theory with 2500, 3000 and 500 checks more than the rejection. It also checks that the message formats the bad length the same way `Format` does, for example "3,0" and "0,5". The permitted list "1,0, 1,5, 2,0" stays the same in every row, because the link type is always ЗК3. The 2000 link before the bad one stays, so the refusal is tested with a valid link in front of the bad one. The exact message is still compared with `Assert.Equal`, so this check keeps its full strength.

The automatic layout test runs one need of 12345 in both modes. It checks coverage and minimality but says nothing about what the links are. I am adding need as a parameter, with rows 12345, 30000 and 8000 for both section settings. 30000 forces many repeats. 8000 is short, but still long enough that dropping a link or group leaves a non-empty list, so `MiddleLength` is not asked about an empty layout.

On top of the existing checks, each run now asserts three more things. Every length is one the album allows: 1000, 1500 or 2000, the same set the refusal message names. `LinkLayout.Parse(LinkLayout.Format(links))` gives the same list back, which joins the automatic path to the text a user would see and could paste back as a manual layout. And flattening `LinkLayout.Group(links)` gives the original sequence, so grouping only partitions and never reorders or drops links. The existing minimality check already relies on that, since it rebuilds a shorter list from groups after `Skip(1)`.

`Design_AutoLayout_FillsSpanBetweenFeet` checks the berm clearance at both ends but never checks the warning that `ManualLayout_TooShort_IsBuiltWithWarning` pins for manual layouts. An automatic layout should never be flagged as too short. If it were, the automatic search and the warning would disagree about the needed length. So the default design must have no warning starting with "Компоновка звеньев короче необходимой", and `LinkCount` must be positive. The prefix is the start of the literal the manual test uses, so both tests track one text.

All of this stays inside the existing public surface: `Parse`, `Format`, `Group`, `Auto`, `MiddleLength`, `Designer.Design` and the result's `LinkLayoutManual`, `LinkCount` and `Warnings`. None of the existing assertions are weakened. The album-length check becomes parameterised but stays an exact equality, and the 12345 rows keep the original automatic layout cases. The only new namespace need is `StringComparison` and `StringSplitOptions`, and `System` is already imported.

@@ -31,6 +31,26 @@
             Assert.Contains("непонятная запись «ab»", ex.Message);
         }
 
+        [Theory]
+        [InlineData("2", 2000)]
+        [InlineData("2,0", 2000)]
+        [InlineData("150", 1500)]
+        [InlineData("1,5", 1500)]
+        [InlineData("1000", 1000)]
+        public void Parse_ReadsMetresCentimetresAndMillimetres(string text, int mm)
+        {
+            Assert.Equal(new[] { mm }, LinkLayout.Parse(text));
+        }
+
+        [Theory]
+        [InlineData("1,5 + zz", "zz")]
+        [InlineData("2,0×4 + q", "q")]
+        public void Parse_QuotesUnknownToken(string text, string token)
+        {
+            var ex = Assert.Throws<ArgumentException>(() => LinkLayout.Parse(text));
+            Assert.Contains("непонятная запись «" + token + "»", ex.Message);
+        }
+
         [Fact]
         public void ManualLayout_ThatCannotBeGrouped_GivesGroupErrorWithSuggestion()
         {
@@ -41,14 +61,26 @@
             Assert.StartsWith("Решение не найдено: после 2-го звена остаётся 1,5 + 2,0×5", ex.Message);
             Assert.Contains("Звенья 1,5 м ставятся парами (1,5 + 1,5 = 3,0 м), а их 1.", ex.Message);
             Assert.Contains("Например: 2,0×8 или 2,0×7 или 2,0×2 + 1,5×2 + 2,0×5.", ex.Message);
+            // Every suggested layout is itself accepted by the designer.
+            const string marker = "Например: ";
+            var start = ex.Message.IndexOf(marker, StringComparison.Ordinal) + marker.Length;
+            var tail = ex.Message.Substring(start, ex.Message.IndexOf('.', start) - start);
+            foreach (var text in tail.Split(new[] { " или " }, StringSplitOptions.None))
+            {
+                var d = Designer.Design(new CulvertInput { LinkLayout = LinkLayout.Parse(text).ToList() });
+                Assert.True(d.LinkLayoutManual);
+            }
         }
 
-        [Fact]
-        public void ManualLayout_WithLengthTheAlbumLacks_IsRefused()
+        [Theory]
+        [InlineData(2500, "2,5")]
+        [InlineData(3000, "3,0")]
+        [InlineData(500, "0,5")]
+        public void ManualLayout_WithLengthTheAlbumLacks_IsRefused(int length, string shown)
         {
-            var inp = new CulvertInput { LinkLayout = new List<int> { 2000, 2500 } };
+            var inp = new CulvertInput { LinkLayout = new List<int> { 2000, length } };
             var ex = Assert.Throws<ArgumentException>(() => Designer.Design(inp));
-            Assert.Equal("Звена ЗК3 длиной 2,5 м в альбоме нет — допустимы 1,0, 1,5, 2,0 м.", ex.Message);
+            Assert.Equal("Звена ЗК3 длиной " + shown + " м в альбоме нет — допустимы 1,0, 1,5, 2,0 м.", ex.Message);
         }
 
         [Fact]
@@ -63,18 +95,26 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void Auto_CoversNeededLengthWithNoSpareSet(bool sections)
+        [InlineData(true, 12345)]
+        [InlineData(false, 12345)]
+        [InlineData(true, 30000)]
+        [InlineData(false, 30000)]
+        [InlineData(true, 8000)]
+        [InlineData(false, 8000)]
+        public void Auto_CoversNeededLengthWithNoSpareSet(bool sections, double need)
         {
             var link = Catalog.Links["ЗК3"];
-            const double need = 12345;
             var links = LinkLayout.Auto(link, sections, true, need);
             Assert.True(LinkLayout.MiddleLength(links, sections, true) >= need);
             // Dropping the shortest link (or the last section) falls short of the need.
             var shorter = sections ? LinkLayout.Group(links).Skip(1).SelectMany(g => g).ToList()
                                    : links.Skip(1).ToList();
             Assert.True(LinkLayout.MiddleLength(shorter, sections, true) < need);
+            // Only album lengths are used, the layout survives a text round trip, and grouping
+            // keeps every link in its place.
+            Assert.All(links, l => Assert.Contains(l, new[] { 1000, 1500, 2000 }));
+            Assert.Equal(links, LinkLayout.Parse(LinkLayout.Format(links)));
+            Assert.Equal(links, LinkLayout.Group(links).SelectMany(g => g));
         }
 
         [Fact]
@@ -85,6 +125,9 @@
             // The pipe reaches past each embankment foot by at least the berm.
             Assert.True(d.XIn <= d.XFootL - 350 - Designer.MinBerm + 1e-6);
             Assert.True(d.XOut >= d.XFootR + 350 + Designer.MinBerm - 1e-6);
+            // An automatic layout is never flagged as too short.
+            Assert.True(d.LinkCount > 0);
+            Assert.DoesNotContain(d.Warnings, w => w.StartsWith("Компоновка звеньев короче необходимой"));
         }
     }
 }
